Closing the function-key memory game while a pair is being resolved leaves work running for a window that is gone. If the player presses Escape or closes the form during the short pause after a second pick, the success or failure sound still plays afterwards and the cards are recoloured on a disposed form. If that pick was the last matching pair, the clear sound plays and the "play again?" dialog appears with no game on screen. Answering Yes then tries to reset controls that no longer exist. Once the form has closed, nothing from an unfinished pick should run.

HandleInput is an async void handler. After a second pick it sets isInputLocked and awaits Task.Delay. For a match it waits 300 ms and then calls PlaySuccessSound. For a mismatch it waits 300 ms, calls PlayFailureSound, waits another 700 ms and greys both buttons. After either branch it clears firstSelectedIdx, unlocks input and calls CheckGameClear. The lock only blocks further picks. It does not stop the form from closing. ProcessCmdKey handles Escape by calling this.Close() with no check of isInputLocked, and the window's close box works at any time. The continuations after each await carry on regardless.

Take the case where the final pair matches and the player presses Escape 100 ms later. Today the form closes. About 200 ms after that, the success chime plays. Every entry in isCardCleared is true, so CheckGameClear plays the level-up sound and shows the "クリア！もう一度プレイしますか？" box. A Yes calls ResetGame, which runs InitializeGame and sets BackColor and Enabled on buttons of a form that is already gone. A No calls this.Close() again. With the change, the continuation sees that the form has closed and returns at once. No sound, no dialog, no reset.

A mismatch has the same problem on a smaller scale. If Escape comes during the first 300 ms, the failure sound plays after the window has vanished. If it comes during the 700 ms, the code recolours two disposed buttons. Under the new code the first case returns before PlayFailureSound and the second returns before the buttons are touched.

I want a flag that is set when the form actually closes, and a check of that flag after every await in HandleInput. I considered IsDisposed. The menu opens the game with Show(), so closing disposes it, but that is a detail of how the form is hosted. A form shown with ShowDialog is only hidden on close, and IsDisposed would stay false there. An explicit flag says what I mean no matter how the form is shown. I set it in an OnFormClosed override rather than OnFormClosing, because a closing can be cancelled, and then the game should carry on normally. The override calls base.OnFormClosed so FormClosed subscribers still get their event.

The check goes immediately after each of the three awaits. A single check before CheckGameClear would not do, because the sounds and the recolouring come earlier. Returning early leaves firstSelectedIdx set and isInputLocked true. That is harmless, since nothing can pick a card on a closed form, and leaving input locked is the safer state anyway. The comment that says every second pick ends unlocked becomes false, so I reword it to say this holds only while the form stays open.

Nothing else changes. ProcessCmdKey still closes on Escape and still routes F1 to F12 to HandleInput. The first pick of a pair has no await, so it is unaffected. CheckGameClear and ResetGame are only reached from the end of HandleInput, so they need no guard of their own. The test subclass that drives ProcessCmdKey keeps working. No names or signatures change, and the menu still creates and shows the form the same way.

A test should drive two matching picks for the last pair through ProcessCmdKey, then send Keys.Escape before the delay elapses. After waiting past 300 ms it should check that no message box came up and that ResetGame did not run. A second test should pick two cards that differ, close the form during the 700 ms pause, and check that the continuation returns without touching the buttons. A third, covering normal play, should confirm that with the form left open a mismatch still greys both cards and unlocks input.

One edge case is the cleared-game dialog itself. CheckGameClear shows it modally inside the continuation, after the last check has passed. The player cannot close the game form while that box is up, so no closure can slip in between the last check and ResetGame.

@@ -43,6 +43,11 @@
     /// until the pair is resolved.
     /// </summary>
     private bool isInputLocked = false;
+    /// <summary>
+    /// Set once the form has actually closed, so a pick still waiting on a delay in HandleInput
+    /// stops instead of playing sounds or touching controls of a window that is gone.
+    /// </summary>
+    private bool isClosed = false;
     private string[] customSoundFiles;
 
     public FunctionKeyGameForm()
@@ -178,6 +183,14 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Tells any pick still waiting in HandleInput that the game is over, so it does not
+        // play sounds, recolour buttons or ask to replay after the window is gone.
+        isClosed = true;
+        base.OnFormClosed(e);
+    }
+
     private async void HandleInput(int index)
     {
         // Input is ignored while locked, on an already cleared card, or on the card already chosen
@@ -210,6 +223,7 @@
                 cardButtons[index].Enabled = false;
 
                 await Task.Delay(300);
+                if (isClosed) return;
                 PlaySuccessSound();
             }
             else
@@ -217,14 +231,16 @@
                 // On a mismatch, the failure sound plays after 300 ms, and both cards turn grey
                 // again 700 ms later.
                 await Task.Delay(300);
+                if (isClosed) return;
                 PlayFailureSound();
                 await Task.Delay(700);
+                if (isClosed) return;
                 cardButtons[firstSelectedIdx].BackColor = Color.FromArgb(60, 60, 60);
                 cardButtons[index].BackColor = Color.FromArgb(60, 60, 60);
             }
 
-            // Runs after both branches, so every second pick ends with the selection cleared and
-            // input unlocked.
+            // Runs after both branches unless the form closed during a delay, so every second
+            // pick on an open form ends with the selection cleared and input unlocked.
             firstSelectedIdx = -1;
             isInputLocked = false;
             CheckGameClear();
